The input layout is picked purely from the first joystick name, and there is no way for the game or the player to override it. Someone with a pad plugged in who wants to play on the keyboard is stuck with gamepad bindings. A pad whose name does not contain "xbox" always gets the PS4 layout, and the Switch bindings can never be used at all. I want a way to force a specific layout from code, such as an options menu, and to return to automatic detection later. The change should apply immediately and notify the existing input-change listeners.

Right now `Start` and `CheckInputType` are the only things that write `control`. It reads `Input.GetJoystickNames()`, looks only at the first entry, and maps it one of three ways. A name containing "xbox" gives Xbox, any other non-empty name gives PS4, and an empty list or empty name gives PC. `Update` reruns this every `checkInputPeriod` seconds. The doc comment on `control` already admits the consequence: Switch is never selected, so `switchBindings` is dead weight. There is also no escape hatch when the heuristic guesses wrong, or when the player simply prefers another device.

Here is a concrete case. With an Xbox pad connected, `names[0]` contains "xbox", so `control` becomes Xbox. `GetButton(Button.Jump)` then reads the `A` field of the gamepad snapshot, and pressing Z does nothing. After forcing PC, `IsKeyboard()` is true, so the same call goes to `Input.GetKey(KeyCode.Z)`. Forcing Switch instead makes `UpdateStates` take its `ControlType.Switch` branch. Jump still resolves to field `A`, but that field is now read from axis "b1" rather than "b0".

The smallest faithful design is to keep detection exactly as it is and apply an override at the end of it. I'll store a nullable `ControlType`, where null means automatic. After `CheckInputType` computes `newType` from the joystick names, a forced value replaces it. All the existing consequences then follow from one path: the change comparison, the `onInputChange` event raised through `ih`, and the `lastCheckTime` refresh.

I considered the alternative the code hints at, which is to set `control` directly since it has a private setter inside the class. That would skip the event, so anything listening for `onInputChange` would miss the switch. It would also be undone two seconds later by the next periodic scan. Routing through `CheckInputType` avoids both problems.

The public entry point takes the nullable type, stores it, and calls `ih.CheckInputType()` right away so the new layout is live on the same frame. Passing null restores detection, and the immediate check picks up whatever joystick is really there. If `ih` is still null because no `InputHandler` has run `Start` yet, the value is only stored. `Start` resets `control` to PC and then calls `CheckInputType`, which will honour the stored value. The comment in `Start` says the event fires only if a joystick is present, which becomes false, so I'll extend it to cover a forced non-PC layout. I'll also add a small query so a menu can show whether the layout is currently forced.

While a layout is forced, the periodic rescan in `Update` has nothing to decide. I'll skip it when the override is set and adjust its comment to match. Leaving it running would be harmless, because the override wins anyway, but skipping it avoids calling `GetJoystickNames` every two seconds for no reason. The stale `lastCheckTime` does not matter: clearing the override calls `CheckInputType` immediately, which refreshes it.

Edge cases. Forcing a gamepad layout with no pad attached just makes `UpdateStates` read zeros from the bound axes, so every button reads false and every axis reads 0. That is harmless. Forcing PC with a pad attached freezes the gamepad snapshots, which the `GetButtonRaw` comment already describes for keyboard mode. The override is static, so it survives scene reloads and new `InputHandler` instances, which is what a preference should do. The interact prefab skin is still chosen once in `Start` from the control type at that moment. Forcing later does not reskin it, which is no different from plugging a pad in later today.

Without an override, behaviour is unchanged, so the existing assertions that `control` equals Xbox, PS4 or PC after detection still hold. A test should pin down several things. Forcing PC with an Xbox-named joystick yields `control == PC` and raises `onInputChange` once. A later scan does not revert it. Forcing Switch selects Switch. Clearing with null returns to the detected type at once.

@@ -33,10 +33,33 @@
 
     public enum ControlType { Xbox, PS4, PC, Switch };
     /// <summary>
-    /// Only CheckInputType ever sets Xbox, PS4 or PC, so the Switch branches and bindings are never
-    /// selected.
+    /// CheckInputType sets Xbox, PS4 or PC from the first joystick name unless a layout has been
+    /// forced through ForceControlType, which is the only way the Switch bindings are selected.
     /// </summary>
     public static ControlType control { get; private set; }
+
+    /// <summary>
+    /// Layout chosen explicitly; while set, joystick scans are ignored. Null means automatic
+    /// detection.
+    /// </summary>
+    private static ControlType? forcedControl = null;
+
+    /// <summary>
+    /// Forces a layout, or returns to automatic detection when given null. The change takes effect
+    /// at once and raises onInputChange if the control type differs; before any Start has run the
+    /// value is only stored and applied by that Start.
+    /// </summary>
+    public static void ForceControlType(ControlType? type)
+    {
+        forcedControl = type;
+        if (ih != null)
+            ih.CheckInputType();
+    }
+
+    public static bool IsControlForced()
+    {
+        return forcedControl.HasValue;
+    }
 
     /// <summary>
     /// Update compares Time.time against lastCheckTime, which CheckInputType refreshes on every
@@ -117,7 +140,7 @@
     private void Start()
     {
         // Starting from PC means the CheckInputType call below raises onInputChange only if a
-        // joystick is present.
+        // joystick is present or a layout other than PC has been forced.
         control = ControlType.PC;
         // The dictionaries are static and outlive any one instance; Dictionary.Add throws on a
         // duplicate key, so they are filled only while still empty.
@@ -228,8 +251,8 @@
     private void Update()
     {
         // A controller being plugged in or unplugged is noticed within roughly checkInputPeriod
-        // seconds.
-        if (Time.time - lastCheckTime > checkInputPeriod)
+        // seconds; while a layout is forced there is nothing to detect, so the scan is skipped.
+        if (!forcedControl.HasValue && Time.time - lastCheckTime > checkInputPeriod)
             CheckInputType();
     }
 
@@ -251,6 +274,9 @@
         {
             newType = ControlType.PC;
         }
+        // A forced layout wins over whatever joystick is connected.
+        if (forcedControl.HasValue)
+            newType = forcedControl.Value;
         // The event fires only on an actual change, not on every scan.
         if (control != newType)
         {
